The region worked out for a code element can disagree with itself. For a C# block with several statements, the end line and column come from the last statement while the end offset still belongs to the first. For a declarator between two others, the start offset points at the beginning of the previous declarator instead of its end. Asking for the region of a Visual Basic Else block also shortens the block's own parsed region. Line, column and offset should always describe the same position, and asking for a region should leave the parsed element untouched. Lines and columns must stay as they are.

A region here carries each of its two edges three times: as a line, as a column and as an offset. Whoever reads one is entitled to read the others and land on the same character. The present code moves edges by assigning these members one at a time, and in two places the three do not end up together. In a third place the values agree with each other, but they are written into the wrong object.

The first fault is in the C# narrowing. The region starts as a clone of the first statement's region, and then EndLine and EndColumn are taken from the last statement. EndOffset is never assigned, so it keeps the value cloned from the first statement. With a single statement the first and last are the same one and nothing is wrong, which makes the slip easy to miss.

Take a block whose first statement runs from line 10, column 13 to column 19, offsets 200 to 206, and whose last statement sits on line 12, again columns 13 to 19, offsets 240 to 246. The present lines give an end of line 12, column 19, offset 206. Line and column say the region covers the whole body, while the offsets say it covers six characters. With the end moved as a whole, the offset becomes 246 and the line and column remain 12 and 19.

The second fault is in the branch for a declarator that has neighbours on both sides. StartLine and StartColumn come from the end of the previous declarator, as they should, because the comma after it has to go too. StartOffset, however, is read from previousLocalVariable.StartOffset. The branch for the last declarator does the same job and reads EndOffset, so the intent is plain and the middle branch is simply a slip.

For `int a = 1, b = 2, c = 3;` starting at column 5 and offset 100, and assuming each declarator's region runs from its name to just past its initialiser, a covers columns 9 to 14 and offsets 104 to 109, and b covers columns 16 to 21 and offsets 111 to 116. Asking for b today gives columns 14 to 21, which is the text `, b = 2`, but offsets 104 to 116, which is `a = 1, b = 2`. Anything that trusted the offsets would take a along with b. Afterwards the start offset is 109 and both descriptions name the same seven characters.

The third fault is the Visual Basic Else branch. It assigns routine.Region to region without cloning and then overwrites EndColumn, EndLine and EndOffset. The branch just above it, which trims to the last expression, clones first. So for an Else with no expressions, merely asking for the region rewrites the block's parsed position down to the four characters of the keyword.

Suppose such a block starts at line 20, column 9, offset 500 and ends on line 23 at offset 560. One call today leaves the block itself ending at line 20, column 13, offset 504, and any later reader of that block sees a body that has shrunk to its keyword. With a clone, the returned region has exactly those trimmed values, while the block still ends on line 23 at offset 560. The caller gets the same numbers; only the side effect disappears.

The smallest cure would be one extra EndOffset assignment, one corrected member name and one Clone call. I don't think that is enough, because the cause of the first two faults is the habit of moving an edge by three separate assignments. The same pattern is repeated for every branch of the declarator logic, for the last expression and for the first XML comment. A missing or mistyped third line compiles happily and looks right at a glance.

So I want a move of an edge to be one call that cannot leave a member behind. Four combinations are needed: start to another region's start, start to its end, end to its end, and end to its start. I give each its own small private method with the combination in its name. A single method with flags for which edge to read would bring back the chance of choosing the wrong edge unnoticed at the call.

I also considered passing line, column and offset as three numbers. That would cut the four methods to two, but each caller would again pick three members by hand, and mixing StartOffset with EndColumn would remain possible. Passing the whole source region is what rules the mistake out. The Else branch is the exception: its end is computed from its own start plus four, not borrowed from another region, so its three assignments stay and it only gains the clone.

The helpers change the region they are given, so the caller has to own it. In GetCommentRegion that is so at each call: the narrowed C# region, the region trimmed to the last expression and the one extended to the first XML comment are all cloned just before. I say so in the helper comments, and I add to the summary of GetCommentRegion that a shifted edge is always applied to a copy. Where no edge moves, the method can still hand back the element's own region, and I leave that alone.

The conditions that choose a branch stay exactly as they are, including the order of the declarator cases. That order matters, since a sole declarator also satisfies the test for the last one and must be caught earlier. The first-declarator case still ends where the next declarator starts, so the comma goes with it, and the last one still starts where the previous declarator ends. Their values do not change at all.

For callers the signatures are untouched. The command that removes an interface implementation asks GetCommentRegion for a member's region, and the XML comment extension gives it the same start line, column and offset as before. The text operations probably go by line and column, so what gets commented out should be the same; the difference is for whoever reads the offsets, or reads an Else block after its region has been asked for.

Tests should pin three things. A C# method body with at least two statements should yield an EndOffset equal to the last statement's. The middle one of three declarators should start at the previous one's EndOffset, for constants as well as variables, with the first and last cases beside it as controls. And for a Visual Basic Else, the block's region should compare equal before and after the call, while the returned one ends four columns and four offsets past its start. Checking line, column and offset together in each case is the point, because for the first two a check of lines and columns alone passes today.

@@ -71,7 +71,9 @@
         /// Computes the span to comment for a scope or an attribute section and returns null for
         /// anything else. For method bodies the span depends on language and statement kind. For
         /// every scope, the start is then pulled up to the first XML doc comment so the
-        /// documentation is commented along with the code.
+        /// documentation is commented along with the code. Whenever an edge is moved, the result is
+        /// a copy, so the parsed element keeps its own region, and the line, column and offset of
+        /// that edge are moved together.
         /// </summary>
         internal static IRegion GetCommentRegion(object codeElement, IProjectFile projectFile)
         {
@@ -100,8 +102,7 @@
                             // Cloned before the end is moved, so the parsed statement's own region
                             // is left unchanged.
                             region = routine.Statements[0].Region.Clone();
-                            region.EndLine = routine.Statements[routine.Statements.Count - 1].Region.EndLine;
-                            region.EndColumn = routine.Statements[routine.Statements.Count - 1].Region.EndColumn;
+                            MoveEndToEndOf(region, routine.Statements[routine.Statements.Count - 1].Region);
                         }
                         else
                         {
@@ -120,14 +121,14 @@
                             IExpression lastExpression = statement.Expressions[statement.Expressions.Count - 1];
                             if (lastExpression != null && lastExpression.Region != null)
                             {
-                                region.EndColumn = lastExpression.Region.EndColumn;
-                                region.EndLine = lastExpression.Region.EndLine;
-                                region.EndOffset = lastExpression.Region.EndOffset;
+                                MoveEndToEndOf(region, lastExpression.Region);
                             }
                         }
                         else if (routine.StatementType == StatementType.Else && routine.Region != null && statement != null && statement.Expressions != null && statement.Expressions.Count == 0)
                         {
-                            region = routine.Region;
+                            // Only the Else keyword is taken. Cloned first, so the block's own
+                            // region still covers its whole body afterwards.
+                            region = routine.Region.Clone();
                             region.EndColumn = region.StartColumn + 4;
                             region.EndLine = region.StartLine;
                             region.EndOffset = region.StartOffset + 4;
@@ -150,9 +151,7 @@
                     if (comments != null && comments.Count > 0 && comments[0].Region != null)
                     {
                         region = region.Clone();
-                        region.StartLine = comments[0].Region.StartLine;
-                        region.StartColumn = comments[0].Region.StartColumn;
-                        region.StartOffset = comments[0].Region.StartOffset;
+                        MoveStartToStartOf(region, comments[0].Region);
                     }
                 }
                 return region;
@@ -352,41 +351,71 @@
             // Sole declarator: the whole statement, e.g. all of 'int a = 1;'.
             if (index == 0 && count == 1)
             {
-                region.StartLine = itemRegion.StartLine;
-                region.StartColumn = itemRegion.StartColumn;
-                region.StartOffset = itemRegion.StartOffset;
-                region.EndLine = itemRegion.EndLine;
-                region.EndColumn = itemRegion.EndColumn;
-                region.EndOffset = itemRegion.EndOffset;
-            }
+                MoveStartToStartOf(region, itemRegion);
+                MoveEndToEndOf(region, itemRegion);
+            }
+            // First of several: up to the next declarator, so the comma after it goes too.
             else if (index == 0 && count > 1)
             {
-                region.StartLine = localVariableRegion.StartLine;
-                region.StartColumn = localVariableRegion.StartColumn;
-                region.StartOffset = localVariableRegion.StartOffset;
-                region.EndLine = nextLocalVariable.StartLine;
-                region.EndColumn = nextLocalVariable.StartColumn;
-                region.EndOffset = nextLocalVariable.StartOffset;
-            }
+                MoveStartToStartOf(region, localVariableRegion);
+                MoveEndToStartOf(region, nextLocalVariable);
+            }
+            // Any later one: from the previous declarator's end, so the comma before it goes too.
             else if (index > 0 && index < count - 1)
             {
-                region.StartLine = previousLocalVariable.EndLine;
-                region.StartColumn = previousLocalVariable.EndColumn;
-                region.StartOffset = previousLocalVariable.StartOffset;
-                region.EndLine = localVariableRegion.EndLine;
-                region.EndColumn = localVariableRegion.EndColumn;
-                region.EndOffset = localVariableRegion.EndOffset;
+                MoveStartToEndOf(region, previousLocalVariable);
+                MoveEndToEndOf(region, localVariableRegion);
             }
             else if (index == count - 1)
             {
-                region.StartLine = previousLocalVariable.EndLine;
-                region.StartColumn = previousLocalVariable.EndColumn;
-                region.StartOffset = previousLocalVariable.EndOffset;
-                region.EndLine = localVariableRegion.EndLine;
-                region.EndColumn = localVariableRegion.EndColumn;
-                region.EndOffset = localVariableRegion.EndOffset;
+                MoveStartToEndOf(region, previousLocalVariable);
+                MoveEndToEndOf(region, localVariableRegion);
             }
             return region;
+        }
+
+        /// <summary>
+        /// Moves the start of region to where source starts. Changes region in place, so callers
+        /// pass a clone and not the region of a parsed element.
+        /// </summary>
+        private static void MoveStartToStartOf(IRegion region, IRegion source)
+        {
+            region.StartLine = source.StartLine;
+            region.StartColumn = source.StartColumn;
+            region.StartOffset = source.StartOffset;
+        }
+
+        /// <summary>
+        /// Moves the start of region to where source ends. Changes region in place, so callers
+        /// pass a clone and not the region of a parsed element.
+        /// </summary>
+        private static void MoveStartToEndOf(IRegion region, IRegion source)
+        {
+            region.StartLine = source.EndLine;
+            region.StartColumn = source.EndColumn;
+            region.StartOffset = source.EndOffset;
+        }
+
+        /// <summary>
+        /// Moves the end of region to where source ends. Changes region in place, so callers
+        /// pass a clone and not the region of a parsed element.
+        /// </summary>
+        private static void MoveEndToEndOf(IRegion region, IRegion source)
+        {
+            region.EndLine = source.EndLine;
+            region.EndColumn = source.EndColumn;
+            region.EndOffset = source.EndOffset;
+        }
+
+        /// <summary>
+        /// Moves the end of region to where source starts. Changes region in place, so callers
+        /// pass a clone and not the region of a parsed element.
+        /// </summary>
+        private static void MoveEndToStartOf(IRegion region, IRegion source)
+        {
+            region.EndLine = source.StartLine;
+            region.EndColumn = source.StartColumn;
+            region.EndOffset = source.StartOffset;
         }
 
         /// <summary>
